An unused session in the pool is supposed to be kept for five minutes, but that limit is only checked when someone asks for the same owner and key again. If nobody does, the session stays open for as long as the process runs, and an older session beneath a busier one is never reached either. When a stale session is found, the caller waits for it to close and fails if closing fails.

Unused sessions should be closed soon after their lifetime ends, whether or not anyone asks again, and acquiring a session should neither wait for nor fail on that cleanup.

The pool states a lifetime for unused sessions, and IdleLifetime sets it to five minutes. The only place that compares an entry's age with it is AcquireAsync, and only for the stack under the exact owner and key being requested. The limit therefore decides whether a session may be reused, but does not decide how long it stays open. A key that is used once and never requested again keeps its session in _idle with nothing to take it out on grounds of age.

The stack makes this worse in a less obvious way. Sessions are pushed on return and popped from the top, so the most recently used one is always lent first. After a moment of parallel use under one key, several sessions sit in the stack, and later sequential use keeps borrowing and returning the top one. The loop stops as soon as it finds a fresh entry, so it never looks at the older ones underneath. They can outlive the limit by any amount while the key itself is in steady use.

Take one owner and key with a session returned at 12:00 and another at 12:04. A request at 12:06 pops the second, which is two minutes old, and leaves the first in place at six minutes old. If the second comes back at 12:07 and is borrowed again every few minutes, the first is never examined. If no request arrives at all, both remain. With a periodic pass and no further requests, the 12:00 session is taken out at about 12:05 or 12:06 and the 12:04 one at about 12:09 or 12:10, after which the map is empty.

There is a second cost on the acquiring side. When the loop does meet expired entries, AcquireAsync awaits DisposeAsync on each of them before it opens the new session. Closing a session probably involves a remote peer, which may be slow or gone after a long pause, so the caller pays for cleaning up something it will not use. If that close throws, the acquire throws too, although opening a fresh session might have worked.

Both problems have the same answer: closing by age belongs to the pool and not to whoever happens to ask next. I considered having each acquire or return scan every key, which needs no background work, but it still does nothing once traffic stops, and that is exactly when unused sessions pile up. A delay per returned session would be precise, but it creates one pending wait for every return, most of them pointless because the session is borrowed again. A single sweep that wakes every minute is simpler, and its cost is at most about a minute of extra life per session.

The sweep should not run for the life of the pool. ReturnAsync starts it when a session becomes idle and none is running, and it ends when a pass leaves nothing idle. The flag for this is read and written under _gate, together with the map, so a return either sees a running sweep that will make another pass or starts a new one. The sweep keeps its own copy of the decision, because once it releases the lock another return may already have set the flag again for a successor. It also means the pool needs no disposal of its own to stop a timer. That matters because the pool is registered as a singleton in the host's services, and making it asynchronously disposable would change what shutting that container down demands.

Starting the sweep inside the lock is safe because its first step is a one-minute delay, so control returns to ReturnAsync at once. Within a pass, the expired entries are removed from the map under the lock and closed after it is released. A session is therefore either lent or swept, never both. Each close runs on its own and is not awaited by the sweep, so one that hangs does not hold up the next pass. A failure is swallowed there: the session has already left the pool, and no caller is waiting who could act on the error.

AcquireAsync then becomes shorter. Entries are stamped as they are pushed, so the top is the newest, and if it is too old everything below it is too. One look at the top is enough: if its age is under IdleLifetime it is popped, otherwise the stack is left for the sweep and a new session is opened. The strict comparison stays, so a session of exactly five minutes is still not reused. Peek relies on the map never holding an empty stack, which means the sweep has to drop a key whose last entry it takes, just as acquiring does.

Removing entries from the bottom is the one awkward operation for a Stack. I keep the type and rebuild the stack from its fresh entries only when something under that key has expired. Enumeration runs from the top, so the fresh entries have to be reversed before they are pushed back; otherwise the oldest would end up on top and be lent first, and the single look in AcquireAsync would no longer be valid.

Tests should pin down that an idle session is closed without another acquire, that an old session under a fresh one is closed while the fresh one is still lent next, and that an acquire which finds only stale entries opens a new session even when closing the old ones hangs or throws. A further case should let the pool run empty, return another session and see that one closed as well, which covers restarting the sweep. The pool reads the wall clock directly and the lifetime is fixed, so these tests either take several minutes or need a way to control time. I leave that question out, since it would widen the constructor for a reason other than this one.

@@ -3,35 +3,35 @@
 /// <summary>
 /// Reusable sessions, kept per owner and per connection key. A session is lent to one user at a time
 /// and comes back when its lease is disposed, unless it was retired. Retiring an owner closes its
-/// idle sessions and retires the ones that are lent.
+/// idle sessions and retires the ones that are lent. A session that stays unused for longer than
+/// <see cref="IdleLifetime"/> is closed in the background.
 /// </summary>
 public sealed class McpSessionPool<T> where T : class, IAsyncDisposable
 {
-    /// <summary>How long an unused session is kept.</summary>
+    /// <summary>How long an unused session can be lent again; the next sweep after that closes it.</summary>
     public static readonly TimeSpan IdleLifetime = TimeSpan.FromMinutes(5);
+
+    /// <summary>The pause between two sweeps while any session is idle.</summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(1);
 
     private readonly Dictionary<(string Owner, string Key), Stack<(T Value, DateTimeOffset Since)>> _idle = [];
     private readonly HashSet<Lease> _lent = [];
     private readonly Lock _gate = new();
+    private bool _sweeping;
 
     /// <summary>An idle session of <paramref name="owner"/> under <paramref name="key"/>, or a new one from <paramref name="open"/>.</summary>
     public async ValueTask<Lease> AcquireAsync(string owner, string key, Func<CancellationToken, Task<T>> open, CancellationToken ct = default)
     {
-        var expired = new List<T>();
         T? reused = null;
         lock (_gate)
         {
-            if (_idle.TryGetValue((owner, key), out var stack))
+            // The top is the newest: when it is too old, so is all below it, and the sweep closes them.
+            if (_idle.TryGetValue((owner, key), out var stack) && DateTimeOffset.UtcNow - stack.Peek().Since < IdleLifetime)
             {
-                while (reused is null && stack.TryPop(out var entry))
-                {
-                    if (DateTimeOffset.UtcNow - entry.Since < IdleLifetime) reused = entry.Value;
-                    else expired.Add(entry.Value);
-                }
+                reused = stack.Pop().Value;
                 if (stack.Count == 0) _idle.Remove((owner, key));
             }
         }
-        foreach (var old in expired) await old.DisposeAsync().ConfigureAwait(false);
         var lease = new Lease(this, owner, key, reused ?? await open(ct).ConfigureAwait(false));
         lock (_gate) _lent.Add(lease);
         return lease;
@@ -59,10 +59,56 @@
             {
                 if (!_idle.TryGetValue((lease.Owner, lease.Key), out var stack)) _idle[(lease.Owner, lease.Key)] = stack = new();
                 stack.Push((lease.Value, DateTimeOffset.UtcNow));
+                if (!_sweeping)
+                {
+                    _sweeping = true;
+                    _ = SweepAsync();
+                }
                 return;
             }
         }
         await lease.Value.DisposeAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>Closes expired sessions at every interval, until no session is idle.</summary>
+    private async Task SweepAsync()
+    {
+        bool more;
+        do
+        {
+            await Task.Delay(SweepInterval).ConfigureAwait(false);
+            List<T> expired;
+            lock (_gate)
+            {
+                expired = TakeExpired();
+                _sweeping = more = _idle.Count > 0;
+            }
+            // Not awaited: a close that hangs must not hold up the next sweep.
+            foreach (var old in expired) _ = CloseExpiredAsync(old);
+        } while (more);
+    }
+
+    /// <summary>Removes the expired sessions of all keys and returns them. Call it under the lock.</summary>
+    private List<T> TakeExpired()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var expired = new List<T>();
+        foreach (var (key, stack) in _idle.ToList())
+        {
+            var byFresh = stack.ToLookup(e => now - e.Since < IdleLifetime);
+            if (!byFresh[false].Any()) continue;
+            expired.AddRange(byFresh[false].Select(e => e.Value));
+            // A stack enumerates from the top, so the fresh ones go back in reverse.
+            if (byFresh[true].Any()) _idle[key] = new(byFresh[true].Reverse());
+            else _idle.Remove(key);
+        }
+        return expired;
+    }
+
+    private static async Task CloseExpiredAsync(T session)
+    {
+        try { await session.DisposeAsync().ConfigureAwait(false); }
+        catch (Exception) { /* It has left the pool already, and nobody waits for this close. */ }
     }
 
     /// <summary>One lent session; disposing it gives it back.</summary>
